Firmware flashing can hang with no way out. The wait for the instrument's answer to the boot request has no time limit and blocks the calling thread the whole time. Once the loader process starts, nothing limits how long it may run. A loader that stalls, for example on a port it cannot talk to at the fast baud rate, never exits, so the slow-baud retry and the normal clean-up never happen. Both waits need a bound. A stalled loader should count as a failed run, so that the existing retry-then-exit handling applies.

Today `LaunchFlashingProcess` closes the port and resets the progress state. It builds the loader command line and starts `RequestBoot` on the thread pool, then calls `mre.WaitOne()` with no timeout. The method is async, but it blocks its own thread on that wait. If the boot request never signals `mre`, the method never returns. Callers build the helper from a view model, passing an `AutoResetEvent` as `mre`, so the launch very probably starts from UI-side code. A thread blocked there is the worst place to be stuck.

The second gap comes after `Process.Start`. The method hooks `Exited`, `OutputDataReceived` and `ErrorDataReceived` and returns. From then on everything depends on the loader exiting. `PerformUpdateBOSSA` is called from the main helper when `cts` is not cancelled, probably from the exit path, and it is the only place that retries at 9600 baud or reaches `ExitFlashing` once the loader is running. A loader that stops making progress, which is most likely during the fast attempt, leaves the update in the `Flashing` step forever, with no retry and no error.

For the boot wait, I run `mre.WaitOne(BootRequestTimeout)` inside `Task.Run` and await the result. The calling thread is then free, and the wait returns `false` after 30 seconds with no answer. An unanswered request is treated like a refusal: it shows the same status text as a refused boot and ends through `FinalizeUpdate`, as a refusal does today. It also writes a Serilog warning through the `Logger` alias the file already imports. I do not add new user-facing text, because every status message in this file comes from the `Module` string table. The only message that fits "the boot did not happen" is the one the refusal branch already uses.

I considered a plain check of `bootArgs.status` after the timeout, but its default value is not something I want to rely on. An explicit `bootAnswered` flag is clearer and cannot be misread as acceptance. The refusal check becomes `!bootAnswered || bootArgs.status == ...REFUSED`. I also correct the comment that says only a refused boot ends through `FinalizeUpdate`.

A timeout raises a subtle issue with an auto-reset event. If `RequestBoot` signals after the wait has given up, the signal stays set. The next launch, for example the 9600 baud retry, would then pass its wait at once. It would read a fresh `bootArgs` that nobody has filled in and go on to flash without a boot. So I call `mre.Reset()` just before starting the new boot request. This is safe because the only signal this wait is meant to consume comes from the `RequestBoot` started on the next line. A request that timed out may still be running in the background. I cannot cancel it from here without changing `RequestBoot`, and that still has to be checked separately.

For the loader I add a watchdog rather than a fixed timeout. A single number would be either far too short for a large image at 9600 baud or far too long for the fast attempt. The budget is the raw serial transfer time at 10 bits per byte, multiplied by `LoaderTimeoutFactor` (3), plus `LoaderTimeoutMargin` (60 seconds). It is capped at `LoaderTimeoutLimit` (2 hours), which also keeps `Task.Delay` far from its limit. A baud rate of zero or below gets the cap. `GetLoaderTimeout` takes the baud as a double, so an integral `updateBaud` converts without a cast.

Here are two examples. For a 262144-byte image at 9600 baud, the transfer takes 262144 × 10 / 9600 ≈ 273.1 seconds. Three times that is about 819.2 seconds, and with the margin the budget is about 879.2 seconds, roughly 14.7 minutes. If `updateBaud` were 115200 for the fast attempt, the same file would give about 22.8 seconds, 68.3 seconds after the factor, and about 128.3 seconds in total. Under the present code, a loader that stalls in either case is waited on without end. Under the new code it is stopped after those times.

To compute this without a second `FileInfo`, I keep the file length in a local, `fileLength`, and assign it to `progress.ProgressMax` as before. I then derive `loaderTimeout` from it and the current `updateBaud`. The retry sets `updateBaud = 9600` before calling `StartFlashingProcess`, which probably comes back through this method, so the slow attempt automatically gets the longer budget.

When the watchdog fires and the process has not exited, it sets `progress.ProgressError = true` and only then calls `Kill`. The order matters. Killing raises `Exited`, and the exit path leads on to `PerformUpdateBOSSA`, which has to see the run as failed. The run already starts with `ProgressError` set to true, but the output handler may have changed it mid-run, so I set it explicitly. A killed fast attempt then goes to the 9600 baud retry, and a killed slow attempt goes to the error text and `ExitFlashing`. Both are existing paths, so nothing downstream needs a new state.

`Kill` can throw `InvalidOperationException` if the process exited in the meantime. I ignore that case, because the normal exit path is already under way. It can also throw `Win32Exception` when the process cannot be terminated. I log that and carry on, because there is nothing better to do from a background task.

The watchdog is tied to the run with a `CancellationTokenSource` held in `loaderWatchdogCts`. `StartLoaderWatchdog` first stops any earlier one. It is armed straight after `Process.Start` and before `EnableRaisingEvents` and the `Exited` subscription. That way, when the exit reaches `PerformUpdateBOSSA`, which now calls `StopLoaderWatchdog` first, the watchdog it cancels is this run's. If `cts` was cancelled and `PerformUpdateBOSSA` is skipped, the old watchdog stays pending. When it fires it sees `HasExited` and does nothing, and the next start cancels it anyway. A null from `Process.Start` skips the watchdog, and the existing code then fails on the next line into the catch.

Callers see one difference. `LaunchFlashingProcess` now yields while it waits for the boot answer instead of holding its thread, so a caller that awaits it behaves the same. A flashing that would previously hang now ends within a bounded time through `FinalizeUpdate` or the retry path. Messages, their order and the refused-boot path are unchanged.

Tests should pin down several things. `GetLoaderTimeout` should give about 879 seconds for 262144 bytes at 9600 baud, the cap for a huge file, and the cap for a baud of zero. A boot request that never signals should lead to `FinalizeUpdate` after the timeout. A late signal from a timed-out request must not release the following wait. A loader that never exits should be killed and leave `ProgressError` true, so a fast attempt retries at 9600 baud.

@@ -14,6 +14,7 @@
 using System.IO.Compression;
 using System.Reflection;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Xml.Serialization;
@@ -26,6 +27,19 @@
 {
     internal partial class FWUpdateHelper
     {
+        // Upper bound on the wait for an answer to the boot request. Without it a boot request
+        // that never signals mre would leave the flashing waiting forever.
+        private static readonly TimeSpan BootRequestTimeout = TimeSpan.FromSeconds(30);
+
+        // The loader watchdog allows LoaderTimeoutFactor times the raw transfer time of the file
+        // (10 bits per byte on the serial line) plus LoaderTimeoutMargin, and never more than
+        // LoaderTimeoutLimit.
+        private const double LoaderTimeoutFactor = 3.0;
+        private static readonly TimeSpan LoaderTimeoutMargin = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan LoaderTimeoutLimit = TimeSpan.FromHours(2);
+
+        private CancellationTokenSource loaderWatchdogCts;
+
         /// Launches the loader process with the input file.
         public async Task LaunchFlashingProcess(SerialPort port, string fileName)
         {
@@ -40,7 +54,11 @@
             progress.ProgressMin = 0;
             // The progress range is the file size in bytes, for example 0 to 262144 for a 256 KiB
             // image.
-            progress.ProgressMax = new FileInfo(fileName).Length;
+            var fileLength = new FileInfo(fileName).Length;
+            progress.ProgressMax = fileLength;
+            // The loader gets a time budget that grows with the file size and shrinks with the
+            // baud rate, so the slow 9600 baud retry is given correspondingly more time.
+            var loaderTimeout = GetLoaderTimeout(fileLength, updateBaud);
 
             var loaderPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Module.ri<string>(-2003310985), Module.rh<string>(-1541036638));
             atmelLoaderArguments = string.Concat(new[] { Module.rj<string>(-1456632917),
@@ -63,17 +81,27 @@
 
                 var bootArgs = new BootRequestEventArgs();
 
-                // This task is not awaited. The boot request runs in the background while this
-                // thread blocks on mre, and bootArgs.status is read only after that wait returns.
+                // A signal left over from an earlier boot request that timed out would otherwise
+                // release the wait below before this request has been answered.
+                mre.Reset();
+
+                // The boot request runs in the background. The wait for its answer also runs on
+                // the thread pool, so the calling thread is not blocked, and it gives up after
+                // BootRequestTimeout. bootArgs.status is read only after the wait has returned.
                 Task.Run(new Action(() => RequestBoot(bootArgs)));
 
-                mre.WaitOne();
-
-                if (bootArgs.status == BootRequestEventArgs.RequestStatus.REFUSED)
+                var bootAnswered = await Task.Run(() => mre.WaitOne(BootRequestTimeout));
+
+                if (!bootAnswered)
+                {
+                    Logger.Warning("No answer to the boot request within {Timeout}", BootRequestTimeout);
+                }
+
+                if (!bootAnswered || bootArgs.status == BootRequestEventArgs.RequestStatus.REFUSED)
                 {
                     AddStatusText(Module.ri<string>(-1717208994));
-                    // A refused boot ends through FinalizeUpdate, whereas the exceptions below end
-                    // through ExitFlashing.
+                    // A refused or unanswered boot request ends through FinalizeUpdate, whereas the
+                    // exceptions below end through ExitFlashing.
                     await FinalizeUpdate();
                 }
                 else
@@ -86,6 +114,9 @@
                     SaveRestoreProcedure();
 
                     atloaderProcess = Process.Start(startInfo);
+                    // The watchdog is armed before the Exited handler is attached, so when the exit
+                    // reaches PerformUpdateBOSSA the watchdog it stops is the one of this run.
+                    StartLoaderWatchdog(atloaderProcess, loaderTimeout);
                     // Without this, the Exited handler is never raised. The method returns while
                     // the loader is still running.
                     atloaderProcess.EnableRaisingEvents = true;
@@ -116,6 +147,10 @@
         /// Retries a failed fast update at the slow baud rate; otherwise ends the flashing.
         public async void PerformUpdateBOSSA()
         {
+            // This runs once the loader run is over, whether it ended by itself or was stopped by
+            // the watchdog, so the watchdog is no longer needed.
+            StopLoaderWatchdog();
+
             if (progress.ProgressError)
             {
                 if (attemptFastUpdate)
@@ -140,5 +175,81 @@
 
             await ExitFlashing();
         }
+
+        /// Returns how long the loader may run for a file of fileLength bytes at the given baud rate.
+        private static TimeSpan GetLoaderTimeout(long fileLength, double baud)
+        {
+            if (baud <= 0)
+            {
+                return LoaderTimeoutLimit;
+            }
+
+            var transferSeconds = fileLength * 10.0 / baud;
+            var timeout = TimeSpan.FromSeconds(transferSeconds * LoaderTimeoutFactor) + LoaderTimeoutMargin;
+            return timeout < LoaderTimeoutLimit ? timeout : LoaderTimeoutLimit;
+        }
+
+        /// Stops the loader process if it is still running after the timeout.
+        private void StartLoaderWatchdog(Process process, TimeSpan timeout)
+        {
+            StopLoaderWatchdog();
+
+            if (process == null)
+            {
+                return;
+            }
+
+            var cts = new CancellationTokenSource();
+            loaderWatchdogCts = cts;
+            Task.Run(() => WatchLoaderAsync(process, timeout, cts.Token));
+        }
+
+        private void StopLoaderWatchdog()
+        {
+            var cts = loaderWatchdogCts;
+            loaderWatchdogCts = null;
+
+            if (cts == null)
+            {
+                return;
+            }
+
+            cts.Cancel();
+            cts.Dispose();
+        }
+
+        private async Task WatchLoaderAsync(Process process, TimeSpan timeout, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(timeout, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            try
+            {
+                if (process.HasExited)
+                {
+                    return;
+                }
+
+                Logger.Warning("Loader did not finish within {Timeout}, stopping it", timeout);
+                // The run counts as failed before the kill raises Exited, so PerformUpdateBOSSA
+                // retries at the slow baud rate or ends the flashing.
+                progress.ProgressError = true;
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The loader exited on its own in the meantime.
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                Logger.Warning(ex, "Loader could not be stopped");
+            }
+        }
     }
 }
